The contract lookups that take a list of ids pass every id on to the database, including zero and negative values that can never match a contract. A list holding only such values still costs a query. List lookups should ignore ids below one, as single lookups already do, and return an empty list without a query when nothing usable remains. Valid ids, their order and any repeats must still be forwarded.

The header comment of this class says that ids below one never trigger a query. For the three list lookups that is not the case. GetSetByIds, GetFullSetByIds and GetBaseSetByIds test only ids.Count > 0 and then hand the whole list to the repository, and the comment in GetBaseSetByIds openly admits that non-positive ids go through as given. A caller that gathers contract ids from other records, where zero probably stands for "no contract", therefore either has to clean the list itself or send values that cannot match.

Two inputs show the gap. With ids of 0 and -3, Count is 2, so the present condition holds and the repository is queried with both values. Once they are dropped, the count is 0 and the method returns a new empty list with no query. With ids of 0 and 12, the repository receives both today; afterwards it receives only 12. A list such as 5, 12 reaches it with the same values in the same order as before.

I want the rule in one place, because the three projections must agree on which ids count as usable. A small private static helper built on List.FindAll does that, and each method then applies its existing count check to the filtered list instead of the incoming one. Repeating the predicate in all three methods would invite them to drift apart. Checking only whether any id is positive would avoid the pointless query but still forward the zeros in a mixed list. Throwing on a bad id would be worse, since lists that are accepted today would start to fail.

I leave repeated ids alone. Whether the repository returns one row per distinct id or one per entry still has to be checked, so removing repeats here might change what a caller receives. FindAll also builds a new list, so the caller's own list is never modified; the only side effect is that the repository gets a copy rather than the caller's instance, which should not matter unless it alters its argument. An empty list still gives an empty result without a query. A null list still fails with NullReferenceException, now inside the helper rather than at ids.Count, so the comment that names that spot has to change. The remark about non-positive ids in GetBaseSetByIds becomes false and shrinks to repeats only, and the header should say that list lookups drop such ids before forwarding the rest.

Tests should cover all three methods, since each has its own call. For each one I would pin down that a list of only zero and negative ids returns an empty list and never reaches the repository, that a mixed list forwards just the positive ids in their original order with repeats kept, and that the list passed in is unchanged afterwards. The id 1 deserves a case of its own, because it is the smallest value that must still be queried.

@@ -3,7 +3,8 @@
  * "Full" ViewCntContractObject and the "Base" ViewCntContractBaseObject. Each method forwards the
  * constant "contract" key plus an id, id list, code or keyword to the repository method of the
  * same shape. Single lookups treat a null result as NotFound and throw an ApiException unless
- * nullable is true. Ids below one never trigger a query, and neither does an empty id list. All
+ * nullable is true. Ids below one never trigger a query: single lookups skip it, and list lookups
+ * drop such ids before forwarding the rest. An empty id list triggers no query either. All
  * fields are set once in the constructor and only read afterwards.
  */
 using AutoMapper;
@@ -89,24 +90,27 @@
     /// <inheritdoc/>
     public async Task<List<CntContractObject>> GetSetByIds(List<int> ids)
     {
-        // An empty ids list skips the query and returns a new empty list; a null list fails at
-        // ids.Count with NullReferenceException.
-        List<CntContractObject> objects = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CntContractObject>("contract", ids) : new List<CntContractObject>();
+        // A list that is empty or holds only ids below one skips the query and returns a new empty
+        // list; a null list fails in KeepPositiveIds with NullReferenceException.
+        List<int> queryIds = KeepPositiveIds(ids);
+        List<CntContractObject> objects = queryIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<CntContractObject>("contract", queryIds) : new List<CntContractObject>();
         return objects;
     }
 
     /// <inheritdoc/>
     public async Task<List<ViewCntContractObject>> GetFullSetByIds(List<int> ids)
     {
-        List<ViewCntContractObject> objects = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCntContractObject>("contract", ids) : new List<ViewCntContractObject>();
+        List<int> queryIds = KeepPositiveIds(ids);
+        List<ViewCntContractObject> objects = queryIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCntContractObject>("contract", queryIds) : new List<ViewCntContractObject>();
         return objects;
     }
 
     /// <inheritdoc/>
     public async Task<List<ViewCntContractBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        // Duplicate or non-positive ids are not filtered here and reach the repository as given.
-        List<ViewCntContractBaseObject> objects = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCntContractBaseObject>("contract", ids) : new List<ViewCntContractBaseObject>();
+        // Duplicate ids are not filtered here and reach the repository as given.
+        List<int> queryIds = KeepPositiveIds(ids);
+        List<ViewCntContractBaseObject> objects = queryIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCntContractBaseObject>("contract", queryIds) : new List<ViewCntContractBaseObject>();
         return objects;
     }
      
@@ -164,4 +168,18 @@
 
     #endregion
 
+
+    #region HELPERS
+
+    /// <summary>
+    /// Returns a new list with the ids that can match a contract, that is those above zero. Order
+    /// and duplicates are kept, and the list passed in is left unchanged.
+    /// </summary>
+    private static List<int> KeepPositiveIds(List<int> ids)
+    {
+        return ids.FindAll(id => id > 0);
+    }
+
+    #endregion
+
 }
